The main-window test can mistake a finder download that has not started for one that has ended. After asking for device 999 it waits only for the download button to be enabled, and the button is also enabled before any download begins. A click on a button that is still disabled is silently lost as well, so the test can go on to check results left by the previous download. Make every finder download in this test wait until that download has really run, and make sure no finder click is lost. Keep all existing checks.

The weak spot is the empty download near the end of the main-window test. The test sets the device filter to 999, clicks the download button and then waits until that button is enabled. The comment there says the button is enabled again when a download ends, which is true but only half the story: it is also enabled before a download starts. The condition therefore describes two different moments, and the test needs only the later one.

Whether this causes trouble depends on when the finder disables the button. If it does so inside the click handler, the wait sees a disabled button and works as intended. If the disabling is posted to the message loop, or follows some other step, the condition already holds on return from the click and there is nothing to wait for. The handler probably disables the button straight away, but the test should not rest on that detail of the window.

There is a second way to reach the same wrong state. PerformClick in WinForms does nothing when the button cannot be selected, and a disabled button cannot. The first download is awaited by the tree count reaching two, not by the button, so nothing in the test establishes that the button is usable again before the second click. A swallowed click raises no error. The wait would then end when the earlier work re-enables the button, and no download for 999 would ever have happened.

Take the filter 999 with the button still enabled just after the click. Under the present lines the wait is satisfied at once, the tree still counts the two IODDs that filter 4711 brought in, and the assertion that expects 0 finds 2. The failure looks like a fault in how the finder handles an empty result, when it is only the test reading too early. With the new lines the same situation keeps waiting, because no disabled state has been observed yet, and the count is read only after the button has gone off and come back on.

To tell the two moments apart I need to know that the button was disabled at some point after the click. Polling for a disabled state first and an enabled state second is the obvious approach, but it has its own hole: a fast download can disable and re-enable the button between two polls, or entirely inside PerformClick, and the poll for the disabled state would then never succeed. Listening to EnabledChanged avoids this, since the event fires on each transition no matter how short the interval is.

So I put the whole sequence into one helper that takes the finder and the filter text. It sets the text, attaches a handler that notes when the button turns disabled, clicks, and waits until a start was noted and the button is enabled. A change from disabled to enabled does not count as a start, so a button that is still busy from earlier work cannot satisfy the wait by merely becoming free. The handler comes off in a finally block, so a wait that fails does not leave it attached.

For the lost click I use a small companion that waits for a button to be enabled before performing the click. The add button goes through it too, because its click has the same weakness: were it disabled at that moment, nothing would be installed and the test would stall at the wait for the installed file, far from the cause. When the button is enabled already, as it should normally be after the V1.1 node is selected, the click happens immediately.

Waiting for the tree count to reach 0 instead would be shorter, but I prefer not to. If the finder clears the tree before it queries the server, a count of 0 would be true while the download is still running, which swaps one ambiguous condition for another. It would also turn the assertion on the empty result into a by-product of the wait. Watching the button keeps the two apart: first the download ends, then the count is checked.

The first download uses the same helper for filter 4711, and its wait for two IODDs stays after it. I keep that as a wait and not an assertion, since the tree may be filled slightly after the button comes back. The check that the add button is enabled before the empty download, the count of 0 and the disabled add button after OnAddFinished all remain as strict as they are.

The one assumption I lean on is that the finder disables the download button while it works. The existing comment about it being enabled again says as much, and if that ever stops being true the test fails at the wait instead of passing on stale data. That is the behaviour worth pinning down: a download that never begins must not be accepted as one that found nothing. The comment at the top of the file should mention the two helpers alongside WaitFor.

@@ -4,7 +4,9 @@
  * installs one IODD through the command line and checks the device grid. It then adds a second
  * IODD through the finder against the fixture's server. Finally it checks that an empty download
  * leaves the add button disabled. WaitFor pumps the message loop, so asynchronous loads and UI
- * callbacks can finish while the test thread waits on them.
+ * callbacks can finish while the test thread waits on them. ClickWhenEnabled and Download build on
+ * it, so that no finder click is lost on a disabled button and no download is taken as ended before
+ * it has begun.
  */
 using System;
 using System.Data;
@@ -59,6 +61,40 @@
                 Assert.True(DateTime.Now < deadline, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button once it is enabled. PerformClick silently does nothing on a disabled
+        /// button, so a click made too early would be lost without any error.
+        /// </summary>
+        private static void ClickWhenEnabled(Button button)
+        {
+            WaitFor(() => button.Enabled);
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs one download in the finder for the given device filter and returns when it has
+        /// ended. The download button is disabled while a download runs, but it is enabled both
+        /// before and after. EnabledChanged therefore records that the download has started, even
+        /// if it starts and ends between two polls.
+        /// </summary>
+        private static void Download(Form finder, string deviceFilter)
+        {
+            Field<TextBox>(finder, "_deviceFilter").Text = deviceFilter;
+            var button = Field<Button>(finder, "_btnDownload");
+            bool started = false;
+            EventHandler noteStart = (sender, e) => started |= !button.Enabled;
+            button.EnabledChanged += noteStart;
+            try
+            {
+                ClickWhenEnabled(button);
+                WaitFor(() => started && button.Enabled);
+            }
+            finally
+            {
+                button.EnabledChanged -= noteStart;
             }
         }
 
@@ -97,8 +133,7 @@
                 ((Button)form.Controls.Find("btnAddFromIoddFinder", true).Single()).PerformClick();
                 var finder = Field<Form>(form, "_ioddFinderClientForm");
                 var treeBuilder = Field<TreeBuilder>(form, "_treeBuilder");
-                Field<TextBox>(finder, "_deviceFilter").Text = "4711";
-                Field<Button>(finder, "_btnDownload").PerformClick();
+                Download(finder, "4711");
                 // Filter 4711 matches two IODDs on the server. The tree counts both once the
                 // download has completed.
                 WaitFor(() => treeBuilder.Root.NumberOfIodds == 2);
@@ -106,19 +141,17 @@
                 var tree = (TreeView)finder.Controls.Find("_treeDeviceVariants", true).Single();
                 // Picks the node labelled V1.1 at any depth, found through Flatten.
                 tree.SelectedNode = Flatten(tree.Nodes).First(node => ((TreeItem)node.Tag).Text == "V1.1");
-                Field<Button>(finder, "_btnAdd").PerformClick();
+                var addButton = Field<Button>(finder, "_btnAdd");
+                ClickWhenEnabled(addButton);
                 string installed = Path.Combine(_fixture.IoddFolder, "888", "4711-IODD1.1", "EHR-TestSensor-20210601-IODD1.1.xml");
                 WaitFor(() => File.Exists(installed));
                 WaitFor(() => Program.Presenter.Devices.Rows.Count == 2);
 
                 // A download that finds nothing leaves nothing to add, also once an add finishes.
-                var addButton = Field<Button>(finder, "_btnAdd");
                 Assert.True(addButton.Enabled);
-                Field<TextBox>(finder, "_deviceFilter").Text = "999";
-                Field<Button>(finder, "_btnDownload").PerformClick();
-                // The download button is enabled again when a download ends, which marks the empty
-                // result as in place.
-                WaitFor(() => Field<Button>(finder, "_btnDownload").Enabled);
+                // Download returns only after this download has started and ended, so the count
+                // below belongs to the empty result and not to the one before it.
+                Download(finder, "999");
                 Assert.Equal(0, treeBuilder.Root.NumberOfIodds);
                 ((IoddFinderClientForm)finder).OnAddFinished();
                 Assert.False(addButton.Enabled);
